Subscribers to the calibration gaze event on the proxy never receive anything, because incoming samples are only ever published through the ordinary gaze event. While the device is in calibration context, each sample should reach calibration subscribers too; ordinary gaze subscribers must keep getting every sample as they do now. Delivery has to end when calibration is exited or interrupted, or the proxy disconnects. Also, if entering recalibration fails while the old calibration is being put back, the device must not be left in calibration mode, since the caller has been told that entering failed.

CalibGazeData is declared as a public event with the same argument type as GazeData, but the handler that receives samples from the tracker, OnGazeData, copies only GazeData into a local and invokes that. A calibration screen that subscribes to CalibGazeData therefore compiles, runs and waits forever. Nothing signals the mistake, since an event that is never raised looks exactly like a tracker that sees no eyes.

The cause is that the proxy has no idea whether it is in calibration context. EnterCalibrationContext calls StartCalibration on the device, and ExitCalibrationContext and InterruptCalibration both call StopCalibration, yet none of them leaves a trace that OnGazeData could consult. The sample handler needs one piece of state, and the methods that change the context are the natural owners of it.

I keep that state as a private boolean, _isCalibrating. It is written on whichever thread the caller uses and read in the gaze callback, which probably runs on a background thread, so I mark it volatile. A lock would buy nothing here: there is only one value, and one sample falling on either side of the transition does no harm.

The alternative is to route samples exclusively, sending them to CalibGazeData during calibration and to GazeData otherwise. I reject that because it would take samples away from existing GazeData subscribers, and the comment on ExitCalibrationContext says the gaze data event should always be delivered while running. So GazeData is raised first, just as now, and CalibGazeData is raised in addition. A consumer that listens to both sees the same sample twice during calibration, which I state in the comment on the event.

Take a plain calibration where EnterCalibrationContext(false) succeeds and one sample then arrives, with one subscriber on each event. Under the present lines the GazeData subscriber is called once and the CalibGazeData subscriber zero times. Under the new lines each is called once, with the same gaze data object inside its arguments. After ExitCalibrationContext succeeds, the next sample gives one call and zero calls again, which is the right answer outside calibration.

The flag goes up immediately after StartCalibration returns, in both branches. If StartCalibration throws, the assignment is never reached, so a refused start does not turn calibration delivery on. Likewise, in the recalibration branch GetCalibration runs before the start, so a failure there changes nothing on either side.

The recalibration branch has a second weakness that the flag makes impossible to ignore. It starts calibration and then calls SetCalibration with the old data. If that last call throws, the method reports failure although the device has already been started. A caller that sees entering fail has little reason to call the exit method, so today the device can stay in calibration mode, and with a flag the calibration event would keep flowing as well.

With concrete steps: EnterCalibrationContext(true) is called, GetCalibration and StartCalibration succeed, and SetCalibration throws an EyeTrackerException. The present lines go straight to the outer catch with the started calibration still open. The new lines first lower the flag, then ask the device to stop, then rethrow the same exception to that outer catch. If the stop itself fails with an EyeTrackerException, I swallow that one deliberately, because the SetCalibration failure is what the caller needs to see. One consequence is that a caller which defensively exits after a failed entry will now be stopping an already stopped calibration; how the device answers that still has to be checked.

For leaving calibration, the bodies of ExitCalibrationContext and InterruptCalibration are identical: check the connection, stop, and wrap any EyeTrackerException. Rather than repeat the flag handling in both, I let them share a private method, LeaveCalibrationContext, which does the same check, the same call and the same wrapping with the same message, and then lowers the flag. Both public methods keep their names and their exceptions, and a later change to one way out cannot forget the other.

In that shared method the flag drops only after StopCalibration has returned. If the stop fails, the device is most likely still calibrating, so the samples are still calibration samples and the caller can try again. The rollback in the recalibration branch treats this differently on purpose: there the caller never got a successful entry, so calibration delivery has to end even when the device refuses to stop.

Disconnect also has to clear the flag, otherwise a proxy that is disconnected in the middle of a calibration and connected again would publish ordinary samples as calibration samples. I clear it after both handlers are detached and before the tracker is disposed. That order matters because Dispose sits in a try that catches EyeTrackerException, and a throw there would skip anything placed after it. I do not send a stop to the device at this point; disconnecting does not do so today, and adding it would introduce a new way for a disconnect to fail.

Tests need a fake tracker that can raise GazeDataReceived and fail on demand, which probably requires some way to hand one to the proxy. They should pin down that a sample before entry reaches only GazeData, that a sample after entry reaches both events, and that exit, interrupt and disconnect each bring it back to GazeData alone. Another case should make SetCalibration fail on recalibration and assert that StopCalibration is called, that the reported cause is the SetCalibration error even when the stop fails too, and that later samples do not reach CalibGazeData. A last one should make StopCalibration fail on exit and check that calibration delivery continues until a later exit succeeds.

@@ -22,6 +22,12 @@
         private IEyeTracker _proxy;
 
         /// <summary>
+        /// True while the device is in calibration context.
+        /// Volatile since it is read by the gaze data event handler.
+        /// </summary>
+        private volatile bool _isCalibrating;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Dranemex3Proxy()
@@ -90,6 +96,7 @@
             {
                 _proxy.GazeDataReceived -= OnGazeData;
                 _proxy.ConnectionError -= OnConnectionError;
+                _isCalibrating = false;
                 ((IDisposable)_proxy).Dispose();
                 _proxy = null;
             }
@@ -355,11 +362,30 @@
                 {
                     Calibration oldCalib = _proxy.GetCalibration();
                     _proxy.StartCalibration();
-                    _proxy.SetCalibration(oldCalib);
+                    _isCalibrating = true;
+                    try
+                    {
+                        _proxy.SetCalibration(oldCalib);
+                    }
+                    catch (EyeTrackerException)
+                    {
+                        // Entering failed, do not leave the device in calibration context
+                        _isCalibrating = false;
+                        try
+                        {
+                            _proxy.StopCalibration();
+                        }
+                        catch (EyeTrackerException)
+                        {
+                            // The SetCalibration error is the one to report
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
                     _proxy.StartCalibration();
+                    _isCalibrating = true;
                 }
             }
             catch (EyeTrackerException e)
@@ -374,16 +400,7 @@
         /// </summary>
         public void ExitCalibrationContext()
         {
-            ThrowIfNotConnected();
-
-            try
-            {
-                _proxy.StopCalibration();
-            }
-            catch (EyeTrackerException e)
-            {
-                throw new DranemexException("Internal error, see InnerException for details", e);
-            }
+            LeaveCalibrationContext();
         }
 
         /// <summary>
@@ -508,16 +525,7 @@
         /// </summary>
         public void InterruptCalibration()
         {
-            ThrowIfNotConnected();
-
-            try
-            {
-                _proxy.StopCalibration();
-            }
-            catch (EyeTrackerException e)
-            {
-                throw new DranemexException("Internal error, see InnerException for details", e);
-            }
+            LeaveCalibrationContext();
         }
 
         /// <summary>
@@ -625,7 +633,8 @@
         public event EventHandler<DranemexGazeDataEventArgs> GazeData;
 
         /// <summary>
-        /// Event sent from the device when new calibration data is available.
+        /// Event sent from the device when new gaze data is available in calibration context.
+        /// The same gaze data is also sent through the GazeData event.
         /// </summary>
         public event EventHandler<DranemexGazeDataEventArgs> CalibGazeData;
 
@@ -691,6 +700,31 @@
             {
                 tmp(this, new DranemexGazeDataEventArgs(dranemex3GazeData));
             }
+
+            // Calibration subscribers only get data in calibration context
+            var calibTmp = _isCalibrating ? CalibGazeData : null;
+            if (calibTmp != null)
+            {
+                calibTmp(this, new DranemexGazeDataEventArgs(dranemex3GazeData));
+            }
+        }
+
+        /// <summary>
+        /// Stops calibration on the device and ends delivery of calibration gaze data.
+        /// </summary>
+        private void LeaveCalibrationContext()
+        {
+            ThrowIfNotConnected();
+
+            try
+            {
+                _proxy.StopCalibration();
+                _isCalibrating = false;
+            }
+            catch (EyeTrackerException e)
+            {
+                throw new DranemexException("Internal error, see InnerException for details", e);
+            }
         }
 
         /// <summary>
